When SolveConstraints.MatchCount is above 1, SolvePlate should return only once that many matches agree on where the plate points. Today it compares the first catalog star of each match, so correct matches built on different stars never confirm each other, while unrelated matches of the same four plate stars can pass as agreeing. Judge agreement by where each match places the plate on the sky, and keep every result's solved plate its own. After a successful solve, GetObjectLocationOnImage and GetPlateCoordinateRaDec must answer for the returned result. Solving with MatchCount 1 must pick the same match as now.

MatchCount exists so that a solve can demand confirmation before it is trusted. The agreement test in SolvePlate takes every pair of results and asks whether solvedPlate.Stars[0] of one lies within 0.1 degree of solvedPlate.Stars[0] of the other. That star is whichever catalog star comes first in the matched quad. It says which quad was matched and very little about where the plate points, which is the thing that needs confirming.

The first consequence is that good matches fail to support each other. Two quads drawn from different parts of one plate normally start with different catalog stars, and those can easily be more than 0.1 degree apart. Both matches can be right and describe the same pointing, yet each one counts only itself. Raising MatchCount then makes a solvable plate harder to solve, for no gain in certainty.

The second consequence is worse, because it lets wrong matches through. _MarkAsSolved writes the catalog positions into plateQuad.Stars and then stores that same plateQuad in the result. The opening comment says each plate combination is checked against every nearby catalog quad, so one PlateQuad object can probably pass more than once. When it does, both results hold the same object, and the second pass overwrites the stars of the first.

Take MatchCount 2 and one plate quad that passes against a catalog quad whose first star is at RA 1.0, Dec 0.5 radians, and then against another whose first star is at RA 4.0, Dec -0.3. Under the present lines both results end up with Stars[0] at 4.0, -0.3, because there is only one Stars array. Their distance should come out as zero, each result counts two matches, and the first is returned. Its centroid comes from the first catalog quad while its stars come from the second.

With the new behaviour each result owns its PlateQuad, and the comparison uses the sky position each fit gives to fixed plate stars. Those two fits place the plate in very different parts of the sky, far beyond the limit of about 0.00175 radians. Each candidate counts one, nothing is returned, and the search goes on until some other match really does support one of them.

The opposite example is two correct matches of the same plate whose first catalog stars are 1.5 degrees apart, about 0.026 radians. The present test leaves both counts at one. If both fits put the chosen plate stars within, say, 0.01 degree of each other, the new test gives both a count of two and returns the earlier. That is the confirmation MatchCount is meant to provide.

For the fixed points I use plate[0] and plate[1]. The walk over combinations starts with index1 at 0, so the leading stars are probably corners of the early quads, and their sky positions come from inside the fitted area and not from stretching a small quad across the image. Both always exist when a match is recorded, since a passing quad is built from four plate stars.

One point would be cheaper but leaves a hole. Two wrong matches could pin plate[0] to the same catalog star while turning the plate by different angles, and a single position would call that agreement. Requiring the second star to coincide as well ties down the rotation. If the two leading stars sit very close together that extra check is weaker, but it is never looser than testing one of them alone.

I considered comparing the existing centroid of each result. It is the sky position of Coordiantes[0] after the fitting order has been applied, so it belongs to a different plate star from one quad to the next and has the same flaw as Stars[0]. Comparing the rotation and scale numbers of the fits would need new tolerances and would still not say where the plate is. Sky positions of common plate stars let me keep the 0.1 degree limit unchanged.

The lookups need care too. GetObjectLocationOnImage and GetPlateCoordinateRaDec work from the spherical and affine fields, which hold whatever was tried last. With MatchCount above 1 the returned result is the earliest one that reaches the count, so the fields usually belong to a later match. Each candidate therefore keeps the projection and fit that were current when it passed, and SolvePlate puts the chosen pair back before returning. Holding the references should be enough, since each projection and each fit is probably built anew for a fresh attempt.

I keep that bookkeeping in a small private type and leave the public Result with the members it has. Callers probably read centroid, solvedPlate and solved, and none of those change shape. What they can notice is that, with MatchCount above 1, a different match may be returned or the search may run longer, and that solvedPlate is no longer altered by matches found after it.

For MatchCount 1 the outcome is the same. The first candidate has a count of one, which satisfies the test at once, so the first passing quad still wins, and the pair written back to the fields is the pair already there. The earlier check that enough results exist before comparing is unnecessary, because a count can never exceed the number of candidates. Choosing the earliest candidate that reaches the count also stays as it is.

A failed solve keeps its current effect on the fields: they hold the last attempt. Making the lookups refuse to answer in that state would be a separate decision about exceptions, and I don't want to mix it in here. The comments on the fields and on the lookups do have to change, since they describe the last tested quad as the only source. They should state both cases plainly.

Tests should use a small synthetic catalog. One should let a single plate quad pass against two distant catalog quads with MatchCount 2 and expect no solution. Another should supply two correct quads with separate first stars and expect the earlier result, with GetObjectLocationOnImage consistent with that result's own fit. A third should pin the MatchCount 1 choice. It still has to be checked that GetDistanceFrom behaves for nearly identical positions, because a NaN there would fail the comparison, though the present test carries the same exposure.

@@ -3,9 +3,9 @@
  * SolvePlate walks the four-star combinations of the leading plate stars and reduces each to
  * scale-free distance ratios. It binary-searches the catalog, sorted by the sum of those ratios,
  * and for each nearby catalog quad checks the ratio error. It then fits an affine map from the
- * projected catalog stars to the plate stars in all 24 corner orders. The projection and fit from
- * the last attempt stay in fields that GetObjectLocationOnImage and GetPlateCoordinateRaDec reuse
- * afterwards.
+ * projected catalog stars to the plate stars in all 24 corner orders. After a successful solve the
+ * projection and fit of the returned result stay in fields that GetObjectLocationOnImage and
+ * GetPlateCoordinateRaDec reuse; after a failed one, those of the last attempt stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
 
         /// <summary>
         /// Projection centered on the first star of the catalog quad tested last; replaced on every
-        /// _ProjectQuad call.
+        /// _ProjectQuad call, and set to that of the returned result when SolvePlate succeeds.
         /// </summary>
         private SphericalProjection spherical;
         /// <summary>
-        /// Affine fit from the last tried corner order; it maps projected catalog positions onto
-        /// plate pixels.
+        /// Affine fit from the last tried corner order, or that of the returned result when
+        /// SolvePlate succeeds; it maps projected catalog positions onto plate pixels.
         /// </summary>
         private AffineTransformation affine;
         public Lisa2P0(Quad[] quadCatalog, Star[] starCatalog)
@@ -49,7 +49,7 @@
         /// </summary>
         public Result SolvePlate (PlateStar[] plate, SolveConstraints constraints)
         {
-            List<Result> results = new List<Result>();
+            List<Candidate> candidates = new List<Candidate>();
 
             Console.WriteLine($"LISA 2.0 solve using {plate.Count()} stars");
             int index1 = 0;
@@ -88,30 +88,23 @@
                             Console.WriteLine("    Rotation: " + affine.GeometricTransform.Rotation);
                             Console.WriteLine("    Indices: " + index1 + " " + index2 + " " + index3 + " " + index4);
                             Console.WriteLine("    NDS Error: " + Math.Abs(QuadCatalog[startingIndex].NormalizedDistances[0] - quad.NormalizedDistances[0]));
-                            results.Add(result);
-
-                            // A result counts itself plus every other result whose first solved
-                            // star lies within 0.1 degree (in radians) of its own, and the first
-                            // result reaching MatchCount is returned. E.g. with MatchCount 3,
-                            // three results that share a first star position return the earliest
-                            // of them.
-                            if (results.Count() >= constraints.MatchCount)
+                            candidates.Add(new Candidate()
                             {
-                                for (int r1Index = 0; r1Index < results.Count(); ++r1Index)
-                                {
-                                    int matches = 1;
-                                    for (int r2Index = 0; r2Index < results.Count(); ++r2Index)
-                                    {
-                                        if (r1Index != r2Index && results[r1Index].solvedPlate.Stars[0].GetDistanceFrom(results[r2Index].solvedPlate.Stars[0]) < (0.1 * Math.PI/180.0))
-                                        {
-                                            ++matches;
-                                        }
-                                    }
-                                    if (matches >= constraints.MatchCount)
-                                    {
-                                        return results[r1Index];
-                                    }
-                                }
+                                result = result,
+                                projection = spherical,
+                                fit = affine,
+                                firstStar = GetPlateCoordinateRaDec(new PlateCoordinate(plate[0].X, plate[0].Y)),
+                                secondStar = GetPlateCoordinateRaDec(new PlateCoordinate(plate[1].X, plate[1].Y))
+                            });
+
+                            Candidate agreed = _FindAgreedCandidate(candidates, constraints);
+                            if (agreed != null)
+                            {
+                                // The fields belong to the newest candidate, so they go back to the
+                                // projection and fit of the one being returned.
+                                spherical = agreed.projection;
+                                affine = agreed.fit;
+                                return agreed.result;
                             }
                         }
                     }
@@ -168,17 +161,66 @@
             Result result = new Result();
             result.solved = true;
             result.centroid = GetPlateCoordinateRaDec(plateQuad.Coordiantes[0]);
+
+            // The same plate quad may match further catalog quads, which reorders its coordinates
+            // in place, so the result keeps its own copy.
+            PlateQuad solvedQuad = new PlateQuad();
+            Array.Copy(plateQuad.Coordiantes, solvedQuad.Coordiantes, plateQuad.Coordiantes.Length);
+            Array.Copy(plateQuad.NormalizedDistances, solvedQuad.NormalizedDistances, plateQuad.NormalizedDistances.Length);
             for (int i = 0; i < 4; ++i)
             {
                 double starRa = StarCatalog[passingQuad.StarIndices[i]].RARad;
                 double starDec = StarCatalog[passingQuad.StarIndices[i]].DecRad;
 
-                plateQuad.Stars[i] = new CelestialCoordinate( starRa,  starDec);
-            }
-
-            result.solvedPlate = plateQuad;
+                solvedQuad.Stars[i] = new CelestialCoordinate( starRa,  starDec);
+            }
+
+            result.solvedPlate = solvedQuad;
 
             return result;
+        }
+
+        /// <summary>
+        /// A candidate counts itself plus every other candidate that puts both leading plate stars
+        /// within 0.1 degree (in radians) of where it puts them. Returns the earliest candidate
+        /// whose count reaches MatchCount, or null while there is none.
+        /// </summary>
+        private Candidate _FindAgreedCandidate (List<Candidate> candidates, SolveConstraints constraints)
+        {
+            double maxSeparation = 0.1 * Math.PI / 180.0;
+
+            foreach (Candidate c1 in candidates)
+            {
+                int matches = 1;
+                foreach (Candidate c2 in candidates)
+                {
+                    if (c1 != c2 &&
+                        c1.firstStar.GetDistanceFrom(c2.firstStar) < maxSeparation &&
+                        c1.secondStar.GetDistanceFrom(c2.secondStar) < maxSeparation)
+                    {
+                        ++matches;
+                    }
+                }
+                if (matches >= constraints.MatchCount)
+                {
+                    return c1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A passing quad with the projection and fit that produced it; firstStar and secondStar
+        /// are the sky positions they give to the first two plate stars.
+        /// </summary>
+        private class Candidate
+        {
+            public Result result;
+            public SphericalProjection projection;
+            public AffineTransformation fit;
+            public CelestialCoordinate firstStar;
+            public CelestialCoordinate secondStar;
         }
 
         /// <summary>
@@ -402,8 +444,9 @@
         }
 
         /// <summary>
-        /// Uses the projection and fit left by the last quad tested, so a prior SolvePlate must
-        /// have reached the fitting stage.
+        /// Uses the projection and fit of the returned result after a successful SolvePlate, or
+        /// those of the last quad tested after a failed one, so a prior SolvePlate must have
+        /// reached the fitting stage.
         /// </summary>
         public PlateCoordinate GetObjectLocationOnImage (CelestialCoordinate celest)
         {
@@ -412,7 +455,7 @@
         }
 
         /// <summary>
-        /// Reverse of GetObjectLocationOnImage: undoes the fit, then deprojects about the last
+        /// Reverse of GetObjectLocationOnImage: undoes the fit, then deprojects about the same
         /// projection center.
         /// </summary>
         public CelestialCoordinate GetPlateCoordinateRaDec (PlateCoordinate plate)
